Several of the model rule tests check only one side of a rule, so a broken implementation could still pass. The rebuild verifier is only ever seen accepting a volume. Nothing checks that volume deletion is supported when the system lists it, that an action refused by a busy invoker never runs, that the invoker accepts work again after a refusal or a failed action, or that an event wait is still pending before its action starts. Please cover these opposite cases so the tests catch rules that always answer the same way. Keep every existing check.

These tests are meant to describe rules, and a rule has two sides: what it lets through and what it turns away. Several of the present checks look at one side only. An implementation that gives a constant answer, or that does the forbidden thing and then complains, satisfies them. I want each of these rules to have its counterpart in the same class, using only calls the tests already make.

The clearest case is the rebuild verifier. The state for that test is prepared with a comment saying that a degraded volume is what lets the verifier accept it, and the only assertion on it is `Assert.True(rebuild.Validate(volume))`. The spare verifier just above gets a true and a false, for disks 4 and 1. If the rebuild verifier returned true for everything, this assertion would still hold, and the comment would claim something no check backs up.

For the counterpart I keep the disk setup identical, with the same record turned into an SSD, and leave the volume's `State` as the stub supplies it. That makes the state of the volume the one difference between the accepted and the refused case. With "Degraded" the verifier is expected to give true; with the supplied state it is expected to give false. A verifier that always says true passes today and fails on the second case.

That relies on the supplied volume not already being degraded. It probably is not, since otherwise the existing test would have no reason to set the value, but I would rather have the test say so itself. The new case asserts inside the state callback that the value is not "Degraded". If someone later changes the stub's default, the failure points at the setup and not at the verifier. I do not write in a healthy state name, because I would be guessing at the exact word the stub understands.

The supported-actions rule has the same gap. The existing test removes every entry starting with "VolumeDelete6", and its name says a missing action is not supported. A delete action that never reported support, whatever the list held, would fit that expectation. The counterpart leaves the list untouched and expects both `DeleteVolumeAction` and `RenameVolumeAction` to be supported. Then the removal is what makes the difference, and not some fixed answer.

This assumes the supplied list is enough to make deletion supported. The existing removal suggests the entries are there, but whether anything else feeds into `IsSupported` still has to be checked by running the test. If it fails, that is useful too, because it would mean the existing negative check is passing for a reason other than the one it states.

The busy invoker test checks that a second `InvokeAction` throws and that `TryInvokeAction` returns false. Both refused actions are `() => 0`, which leaves no trace. Suppose an invoker ran the action first and only then noticed it was busy. Today the exception appears, the false appears, and nothing shows that two actions went through. For a storage tool that is the worst way to get this rule wrong, since a refused action would still have touched the volumes.

So the refused actions share a counter, `runs`, starting at 0. Under a correct invoker it is still 0 after the first action has been awaited. Under the faulty one just described it is 2, and the check fails. I read the counter after the first action finishes, not straight after the refusals, because an invoker that queued the work would hold it back until it became free.

The end of that test then makes the same call once more with the invoker free. It expects true from `TryInvokeAction` and a count of exactly 1. This covers two things at once: the refusal applied only while the invoker was busy, and no refused action slipped in late alongside the accepted one. That `TryInvokeAction` gives true for an accepted action is an inference from its giving false for a refused one, so it is probably right but worth confirming on the first run.

The failure path needs similar treatment. The present check on `VolumeDelete(99)` pins the error code as `ErrorCode.InternalError` and stops there. If the invoker stayed marked busy after a non-zero result, the code would still match, yet in the app every later action would be turned away until a restart. I give this its own test so that the error code check keeps its single subject.

In that new test the failing action increments a counter before calling `VolumeDelete(99)`, and the count must be 1 after the exception. Without that, the exception could equally come from a refusal, as both are caught as `HsaExceptionBase`. Then `IsBusy` must be false, a following `TryInvokeAction` must give true, and the count must reach 2. An invoker that forgets to reset itself on failure stops at the `IsBusy` check.

The event test takes a wait on `UpdateDisk`, calls `MarkAsSpare`, and asserts that the awaited result is true. If a wait could be satisfied by an event left over from an earlier round, it would be complete as soon as it was taken, and the result would still be true. Asserting that the wait is not completed before the action starts closes that hole. There is a narrow race if one action raises more than one update and the later one arrives just as the next wait begins. The window is only the moment between two statements, so I accept it and avoid another delay.

I considered folding the pairs into theories with a boolean parameter. It would save some setup, but each pair differs in how the state is prepared, and a conditional inside the state callback reads worse than two named tests. Separate tests also let a failure name the side of the rule that broke. The existing tests keep their names and all their assertions; only the two refused lambdas gain a counter, and the comment about the degraded volume now points to its counterpart.

No production code is involved. I also leave out actions that throw on their own, and `TryInvokeAction` given a non-zero result. How the invoker reports those cannot be inferred from these tests, and I do not want to write a guess down as a rule.

@@ -52,6 +52,27 @@
         }
 
         [Fact]
+        public async Task FailedActionLeavesTheInvokerFree()
+        {
+            using (new StubState())
+            using (var container = AutofacConfiguration.Configure())
+            {
+                var invoker = container.Resolve<IActionInvoker>();
+                var runs = 0;
+
+                // The count shows that the action itself ran, so the exception comes from its
+                // non-zero result and is not the refusal that a busy invoker gives.
+                await Assert.ThrowsAnyAsync<HsaExceptionBase>(() => invoker.InvokeAction(() => { runs++; return invoker.Actions.VolumeDelete(99); }));
+                Assert.Equal(1, runs);
+                Assert.False(invoker.IsBusy);
+
+                // A failure that left the invoker busy would turn every later action away.
+                Assert.True(await invoker.TryInvokeAction(() => { runs++; return 0; }));
+                Assert.Equal(2, runs);
+            }
+        }
+
+        [Fact]
         public async Task BusyInvokerRefusesASecondAction()
         {
             using (new StubState())
@@ -65,8 +86,10 @@
 
                 // A second InvokeAction while busy must throw, whereas TryInvokeAction reports the
                 // refusal as false instead of throwing.
-                var error = await Assert.ThrowsAnyAsync<HsaExceptionBase>(() => invoker.InvokeAction(() => 0));
-                Assert.False(await invoker.TryInvokeAction(() => 0));
+                // Both actions count their runs, so a refusal that still runs its action is noticed.
+                var runs = 0;
+                var error = await Assert.ThrowsAnyAsync<HsaExceptionBase>(() => invoker.InvokeAction(() => { runs++; return 0; }));
+                Assert.False(await invoker.TryInvokeAction(() => { runs++; return 0; }));
                 Assert.True(invoker.IsBusy);
                 // Setting the event lets the blocked action return 0; without it the await on
                 // first would never complete.
@@ -75,6 +98,12 @@
 
                 Assert.Equal(ErrorCode.Unknown_Error, error.ErrorCode);
                 Assert.False(invoker.IsBusy);
+                // Neither refused action has run, although the first one is finished by now.
+                Assert.Equal(0, runs);
+                // The refusal was only for the time the invoker was busy: the same call is now
+                // accepted, and a count above 1 would mean a refused action ran late.
+                Assert.True(await invoker.TryInvokeAction(() => { runs++; return 0; }));
+                Assert.Equal(1, runs);
             }
         }
 
@@ -95,9 +124,28 @@
                     // The wait is started before the action, so an event raised while the action
                     // runs cannot be missed.
                     var wait = awaiter.WaitOnEvent(RST.Event.RstEvents.UpdateDisk, false);
+                    // The wait must still be pending here; one satisfied by the event of an
+                    // earlier round would already be complete.
+                    Assert.False(wait.IsCompleted);
                     actions.MarkAsSpare(disk);
                     Assert.True(await wait);
                 }
+            }
+        }
+
+        [Fact]
+        public void ActionsListedInSupportedActionsAreSupported()
+        {
+            // The counterpart of the next test: with the list left as the stub supplies it,
+            // deleting a volume is supported. Without this check, an action that never reported
+            // support would pass as one that is missing from the list.
+            using (new StubState())
+            using (var container = AutofacConfiguration.Configure())
+            {
+                var actions = container.Resolve<IVolumeActions>();
+
+                Assert.True(actions.DeleteVolumeAction.IsSupported);
+                Assert.True(actions.RenameVolumeAction.IsSupported);
             }
         }
 
@@ -122,8 +170,9 @@
         {
             using (new StubState(state =>
             {
-                // A degraded volume is what lets the rebuild verifier accept it. The fourth disk
-                // record is made an SSD.
+                // A degraded volume is what lets the rebuild verifier accept it; the next test
+                // leaves the volume's state alone and expects a refusal. The fourth disk record
+                // is made an SSD.
                 state["lists"]["Volume"][0]["State"] = "Degraded";
                 state["lists"]["Disk"][3]["Type"] = "SSD";
             }))
@@ -144,5 +193,24 @@
                 Assert.True(rebuild.Validate(volume));
             }
         }
+
+        [Fact]
+        public void RebuildIsRefusedForAVolumeThatIsNotDegraded()
+        {
+            using (new StubState(state =>
+            {
+                // The disks are set up as in the accepted case, so the state of the volume is the
+                // only difference. The assertion guards the stub's own default.
+                Assert.NotEqual("Degraded", (string)state["lists"]["Volume"][0]["State"]);
+                state["lists"]["Disk"][3]["Type"] = "SSD";
+            }))
+            using (var container = AutofacConfiguration.Configure())
+            {
+                var rebuild = container.ResolveKeyed<IVerifier<IVolumeModel>>(VerifiersEnum.VolumeRebuild);
+                var volume = container.Resolve<Func<IEnumerable<IVolumeModel>>>()().Single();
+
+                Assert.False(rebuild.Validate(volume));
+            }
+        }
     }
 }
